The leaderboard window keeps the local user's ranks for the whole life of the window. If a later load of a board no longer lists the user, the old rank stays in memory and is still written to the player's last-known position on close. This holds both when the user switches boards and comes back, and when the window is shown again. The window should save only the ranks that the latest load of each board, during the current showing, actually found. A board where the user is not found should leave the stored value untouched.

Today `positionInFriends` and `positionInGlobal` start at -1 and are only ever written inside the matching branch of the loop in `OnLeaderboardLoaded`. When the local user's `customId` matches an entry, the switch on `type` stores `i + 1` into the field for that board. Nothing ever sets them back to -1. The doc comment on the fields even says so: OnShow does not reset them, so a rank from an earlier showing can still be saved on close. `OnClose` writes any value other than -1 into `player.Leaderboard`.

That leaves two ways for a stale rank to be saved. Within one showing, the user can view Global and be found at index 2, which gives `positionInGlobal` = 3. They then switch to Friends and back to Global. `onToggle` clears the list and reloads Global. If the new data does not list the user, `Clear` has hidden `meStats` and the row stays hidden, but `positionInGlobal` is still 3. On close, 3 is written as the last global position, although the board the user just saw did not contain them. The second way is across showings. The window is probably reused, and `Init` is called again with the player before it opens. A rank found in an earlier showing then survives into a showing where that board never finds the user, or never loads at all, and gets written again.

The cause is that the loop treats "found" as the only event worth recording. "Loaded and not found" should also overwrite what was there. I will move the rank out of the loop. A local `position` starts at -1 and becomes `i + 1` on the first match, which still calls `SetMeStats` and breaks as before. The switch on `type` then runs once after the loop, unconditionally, so every completed load of a board replaces that board's field. A miss stores -1. `OnShow` also resets both fields to -1 right after subscribing, so a showing only ever saves what it found itself.

I considered putting an else branch inside the loop to write -1, but it would run on every non-matching entry and obscure the intent. I also considered resetting the fields inside `Clear`. `Clear` runs when a board is switched, though, and that would throw away the other board's rank found earlier in the same showing. That rank is still valid and should be saved. Resetting per board on load, and wholesale on show, keeps exactly the information the user has seen.

`OnClose` needs no logic change. The -1 check already means "leave the stored value alone", and that is the behaviour wanted when the user is missing or the board was never loaded. Its comment does need to say that -1 now also covers a board that was not loaded in this showing, or whose latest load did not list the user. The doc comment on the fields currently states the opposite of the new behaviour and must be rewritten.

There are some edge cases. The early return for a result whose type is not `_activeLeaderboardType` still comes before any of this, so a dropped result does not reset anything. If `SetMeStats` throws on a missing stats key, the switch is not reached. That matches today's behaviour, where the assignment also came after `SetMeStats`. A type outside Global and Friends matches no case, as before. An empty stats list gives `position` = -1 and clears that board's rank.

Here are the values for the example above. Global at index 2, then Friends at index 1, then Global again without the user. Today this saves global 3 and friends 2. With the change it saves friends 2 and leaves the stored global value as it was. A second showing that only loads Global and finds the user at index 0 now saves global 1. Friends is left untouched, instead of the 2 carried over from the earlier showing being written.

A test should open the window with the user on Global, switch to Friends and back with data that omits the user, close it, and assert that `LastPositionInGlobal` keeps its prior value. A second case should reopen the window and check that a friends rank from the first showing is not written again. The existing assertions on `mePositionText`, `meStats` and `totalCount` stay unaffected, because the display path does not change.

@@ -33,8 +33,9 @@
 	private LeaderboardType _activeLeaderboardType;
 
     /// <summary>
-    /// These are 1-based ranks of the local user, and -1 means not found yet. OnShow does not reset
-    /// them, so a rank found during an earlier showing can still be saved on close.
+    /// These are 1-based ranks of the local user from the latest load of each board during the
+    /// current showing, and -1 means not found. OnShow resets them, so a rank found during an
+    /// earlier showing is never saved on close.
     /// </summary>
     private int positionInFriends = -1;
     private int positionInGlobal = -1;
@@ -78,6 +79,11 @@
 		base.OnShow();
 
 		NotificationCenter.OnLeaderboardLoaded += OnLeaderboardLoaded;
+
+		// Ranks are only kept for this showing; a board that never finds the local user leaves the
+		// stored last position alone on close.
+		positionInFriends = -1;
+		positionInGlobal = -1;
 
 		// Setting the active type to the second entry's type first lets onToggle treat the first
 		// toggle's activation as a change of board, so a load starts.
@@ -121,6 +127,9 @@
 		loopVerticalScrollRect.totalCount = stats.Count;
 		loopVerticalScrollRect.RefillCells();
 		
+		// Stays -1 unless the local user is found, so a rank from an earlier load of this board is
+		// dropped when the user is no longer on it.
+		int position = -1;
 		for (int i = 0; i < stats.Count; i++) 
 		{
 			LeaderboardPlayerStats entry = stats [i];
@@ -128,24 +137,25 @@
 			// position 1. With no match, the row hidden by Clear stays hidden.
 			if (entry.user.customId == localUser.customId) 
 			{
-                int position = i + 1;
+                position = i + 1;
 				SetMeStats(entry, position);
-                switch (type)
-                {
-                    case LeaderboardType.Global:
-                    {
-                        positionInGlobal = position;
-                        break;
-                    }
-                    case LeaderboardType.Friends:
-                    {
-                        positionInFriends = position;
-                        break;
-                    }
-                }
 				break;
 			}
 		}
+
+        switch (type)
+        {
+            case LeaderboardType.Global:
+            {
+                positionInGlobal = position;
+                break;
+            }
+            case LeaderboardType.Friends:
+            {
+                positionInFriends = position;
+                break;
+            }
+        }
 
 		foreach(var leaderboard in _leaderboards)
 		{
@@ -176,8 +186,8 @@
 	public override void OnClose()
 	{
 		NotificationCenter.OnLeaderboardLoaded -= OnLeaderboardLoaded;
-        // A value of -1 means the user was not on that board, so the stored last position is left
-        // unchanged.
+        // A value of -1 means that board was not loaded during this showing or its latest load did
+        // not list the user, so the stored last position is left unchanged.
         if (positionInFriends != -1)
         {
             player.Leaderboard.LastPositionInFriends = positionInFriends;
